When the version check answers false, a caller cannot tell why. The same answer covers components whose versions really are incompatible and a check that never finished, for instance because a provider is not registered or the version information cannot be read. The first calls for a different deployment, the second for a fixed configuration, and today only the log separates them. Callers of the controller should be able to learn which case occurred and, for an unfinished check, at which step it stopped and with what error. Existing boolean answers, log entries and rethrown errors must stay as they are.

AreComponentVersionsUpToDate does a piece of work with several stages and squeezes the whole story into one bool. It logs the start, obtains the versioning information, obtains the requirements, resolves a conformity validator and stores its answer in areUpToDate. If the validator says the versions do not fit, the method returns false. If anything recoverable goes wrong along the way, it also returns false. CanRunHost passes that value on, so a host sees exactly the same thing in both situations.

The cause sits in the catch clauses. InvalidCastException, VersioningInfoExtractionException and CannotResolveServiceException each go to a helper that logs and always returns false, and the general clause ends in a plain return of false for recoverable errors. At that point the method holds the exception and could know how far it got, but it drops both. The details survive only in log entries, which are meant for a reader and not for code that has to decide what to do next.

The two situations deserve different reactions. A negative answer from the validator is a finding about the installed components, and the remedy is to deploy matching versions. A missing provider or unreadable version information is a finding about the verification itself, and the versions may be perfectly fine. I want a caller of this class to branch on that difference without parsing messages, while hosts keep the simple yes or no they rely on.

I therefore put the work into a new public method, VerifyComponentVersions, which returns a small result object, and let AreComponentVersionsUpToDate return the AreVersionsCoherent property of that result. There is still a single verification path, so the bool and the richer answer cannot drift apart. Hosts that go through CanRunHost need no change, because that method keeps returning whatever AreComponentVersionsUpToDate returns.

One alternative is to remember the last failure in a property beside the existing method. I decide against it because it ties the explanation to the instance instead of to the call. If two callers share a controller, one can read the other's failure, and a stale value has to be reset on each run. Returning the explanation with the answer avoids both problems and adds no state to the class.

Another alternative is to let the recoverable exceptions escape. That would break the present contract, in which the three named exception types and any recoverable error turn into false. A host that expects a bool would suddenly have to catch things. So the exception travels as data in the Cause property, and only the errors that are rethrown today continue to be thrown.

The outcome has three values: NotVerified, VersionsNotCoherent and VersionsCoherent. I put NotVerified first so that the default value of the enumeration makes no claim about the components. AreVersionsCoherent is true only for VersionsCoherent, which is precisely the condition under which the existing method returns true. The other two both read as false there, so the old answer is a faithful summary of the new one.

The exception type alone does not say where the check stopped. A CannotResolveServiceException can come from the information provider, the requirements provider or the validator, since each of them is resolved during the call. I keep a local currentStep that moves forward just before each stage begins, and the catch clauses hand it to the helpers. It starts at Starting, so an error while the start entry is being logged is not blamed on a provider that has not been asked yet.

Take a host where the requirements provider is not registered. At present the versioning information is obtained, the requirements call throws CannotResolveServiceException, the clause for that type logs it and the caller gets false. With the new method the same call gives Outcome NotVerified, FailedStep ObtainingVersioningRequirements and the exception itself as Cause. AreComponentVersionsUpToDate still gives false.

Now take a host where everything resolves and the validator answers false. Today the caller again gets false, indistinguishable from the previous example. Under the new lines VerifyComponentVersions gives VersionsNotCoherent, with FailedStep and Cause both null. If the validator answers true instead, the outcome is VersionsCoherent, the two other properties are again null, and the boolean method returns true as it does now.

The general catch clause needs some care. It works out once whether the error is irrecoverable, uses that for the handled flag, and then either rethrows or returns. I keep that order: the helper logs first and hands back a result, which is returned only in the recoverable branch. In the irrecoverable branch the bare throw stays, so the caller gets the exception and no result. The finally block keeps reading areUpToDate, which remains false on every failure, so the closing entry is chosen just as before.

MethodNameForLogginig holds the name of AreComponentVersionsUpToDate, while the error entries are now produced from VerifyComponentVersions. I leave the string untouched, because someone may well filter logs by it, and a new value would alter what is recorded. The comment above it does have to change, since it ties the entries to the old method. The comments on CanRunHost, on the first helper's return and on the rethrow decision also speak of a plain false or an exact result, so I bring them into line.

I nest the result class and the two enumerations inside the controller. They describe this check and nothing else, and nesting keeps rather general names such as VerificationResult out of the shared namespace. The result has a private constructor and two internal factory methods, one for a finished check and one for a failure. That way a finished check cannot carry a cause, and a failure always names its step. The setters are private, so a caller cannot alter what it receives.

Tests should pin the three outcomes through VerifyComponentVersions and, for each arrangement, check that AreComponentVersionsUpToDate and CanRunHost give the matching bool. It is worth failing each stage in turn, because a misplaced step assignment would compile and quietly blame the wrong stage. One case should throw an unexpected but recoverable error and expect the same instance in Cause. Another should throw an irrecoverable one and expect it to escape, with the error entry and the closing entry still written. The helpers' message texts need no new expectations, as they do not change.

@@ -20,12 +20,17 @@
     /// Se configura como servicio de verificación de la versión para los hosts. Indica a los hosts si pueden iniciar su ejecución en base
     /// a la versión de sus componentes (si cada componente en el host está en una versión compatible con la del resto de componentes de una configuración)
     /// </summary>
+    /// <remarks>
+    /// El indicador booleano que reciben los hosts no distingue entre componentes incompatibles y una verificación que no se pudo completar.
+    /// VerifyComponentVersions realiza la misma verificación e informa de cuál de los dos casos se trata.
+    /// </remarks>
     public class ControllerOfHostedComponentVersionsCoherence : IHostVerificationService, ISubsystemComponentVersionsChecker
     {
         /// <summary>
-        /// Fixed name recorded as MethodName on every error entry written by
-        /// AreComponentVersionsUpToDate, so renaming that method leaves the logs pointing at the
-        /// old name unless this string changes too.
+        /// Fixed name recorded as MethodName on every error entry written during a verification.
+        /// The entries come from VerifyComponentVersions, but the name stays that of
+        /// AreComponentVersionsUpToDate so the recorded value does not change for whoever reads
+        /// the logs. Renaming either method does not update this string.
         /// </summary>
         private const string MethodNameForLogginig = "GARVANEX.VersionVerification.Services.ControllerOfHostedComponentVersionsCoherence.AreComponentVersionsUpToDate()";
 
@@ -46,8 +51,9 @@
         /// <returns>Indicador booleano que informa si se puede iniciar la ejecución del host o no</returns>
         public bool CanRunHost()
         {
-            // Hosts receive exactly the verification result; a false return means the host must
-            // not keep running.
+            // A false return means the host must not keep running, either because the versions are
+            // not coherent or because they could not be verified; VerifyComponentVersions tells
+            // both cases apart.
             return AreComponentVersionsUpToDate();
         }
 
@@ -116,7 +122,8 @@
             return subsystems;
         }
 
-        private bool HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(Exception exception, bool handled, string methodName)
+        private VerificationResult HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(Exception exception, bool handled,
+                                                                                                    string methodName, VerificationStep failedStep)
         {
             // Both the short exception message and the full ToString output go into the message,
             // for errors whose own message is meant to be shown to a reader.
@@ -126,11 +133,12 @@
             entry.ExceptionInfo = loggerService.Format(exception, null, handled);
             loggerService.Write(entry);
 
-            // Always false so callers can return this directly as the verification result.
-            return false;
-        }
-
-        private bool HandleFatalVerificationErrorAssumingErrorHasANonUserFriendlyMessage(Exception exception, bool handled, string methodName)
+            // Always a failure, so callers can return this directly as the verification result.
+            return VerificationResult.FromFailure(exception, failedStep);
+        }
+
+        private VerificationResult HandleFatalVerificationErrorAssumingErrorHasANonUserFriendlyMessage(Exception exception, bool handled,
+                                                                                                       string methodName, VerificationStep failedStep)
         {
             // Only the exception message goes into the text here; the full detail still travels in
             // ExceptionInfo.
@@ -140,12 +148,30 @@
             entry.ExceptionInfo = loggerService.Format(exception, null, handled);
             loggerService.Write(entry);
 
-            return false;
+            return VerificationResult.FromFailure(exception, failedStep);
         }
 
         public bool AreComponentVersionsUpToDate()
         {
+            return VerifyComponentVersions().AreVersionsCoherent;
+        }
+
+        /// <summary>
+        /// Verifica la coherencia de las versiones de los componentes e informa de cómo terminó la verificación
+        /// </summary>
+        /// <remarks>
+        /// Los errores irrecuperables no se devuelven en el resultado: se propagan a quien realiza la llamada.
+        /// </remarks>
+        /// <returns>
+        /// Resultado que distingue entre versiones coherentes, versiones no coherentes y una verificación que no se pudo completar
+        /// </returns>
+        public VerificationResult VerifyComponentVersions()
+        {
             bool areUpToDate = false;
+
+            // Moved forward right before each step begins, so the catch clauses know which step
+            // was in progress when the error occurred.
+            VerificationStep currentStep = VerificationStep.Starting;
 
             // Checked before the try block because every path inside it, including the finally,
             // writes to the logger.
@@ -158,13 +184,19 @@
                 // resolution fails.
                 LogWorkHasStartedMessage();
 
+                currentStep = VerificationStep.ObtainingVersioningInfo;
+
                 // Providers are resolved per call, so registrations made after construction are
                 // still picked up; a missing one throws CannotResolveServiceException, which is
                 // caught below.
                 VersioningAwareSubsystemsInfo subsystemsWithComponentsVersionInfo = GetVersioningAwareSubsystemsInfo();
 
+                currentStep = VerificationStep.ObtainingVersioningRequirements;
+
                 RequirementsAwareSubsystemsInfo subsystemsWithComponentsVersionRequirements =
                     GetVersioningRequirementsOfSubsystems();
+
+                currentStep = VerificationStep.CheckingCoherence;
 
                 IVersioningRequirementsConformityValidator versioningRequirementsConformityValidator =
                     serviceProvider.GetServiceOrThrowException<IVersioningRequirementsConformityValidator>();
@@ -174,27 +206,28 @@
                                                                                                                subsystemsWithComponentsVersionRequirements);
 
                 // The finally still runs after this return and logs the result.
-                return areUpToDate;
+                return VerificationResult.FromCheck(areUpToDate);
             } catch(InvalidCastException exception) {
-                return HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(exception, true, MethodNameForLogginig);
+                return HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(exception, true, MethodNameForLogginig, currentStep);
             } catch(VersioningInfoExtractionException exception) {
-                return HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(exception, true, MethodNameForLogginig);
+                return HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(exception, true, MethodNameForLogginig, currentStep);
             } catch(CannotResolveServiceException exception) {
-                return HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(exception, true, MethodNameForLogginig);
+                return HandleFatalVerificationErrorAssumingErrorHasAUserFriendlyMessage(exception, true, MethodNameForLogginig, currentStep);
             } catch(Exception exception) {
                 // Decided once because the same answer sets the handled flag in the log and
-                // chooses between rethrowing and returning false.
+                // chooses between rethrowing and returning the failure.
                 bool isIrrecoverableOrWrapsIrrecoverable = ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(exception);
 
-                HandleFatalVerificationErrorAssumingErrorHasANonUserFriendlyMessage(exception, !isIrrecoverableOrWrapsIrrecoverable,
-                                                                                    MethodNameForLogginig);
+                VerificationResult failure =
+                    HandleFatalVerificationErrorAssumingErrorHasANonUserFriendlyMessage(exception, !isIrrecoverableOrWrapsIrrecoverable,
+                                                                                        MethodNameForLogginig, currentStep);
 
                 if(isIrrecoverableOrWrapsIrrecoverable == true) {
                     // Irrecoverable errors propagate to the host after being logged, and the
                     // finally still logs the shut-down result.
                     throw;
                 } else {
-                    return false;
+                    return failure;
                 }
             } finally {
                 // Runs on every exit path; areUpToDate stays false on any exception, so each
@@ -202,5 +235,68 @@
                 LogVersionVerificationResult(areUpToDate);
             }
         }
+
+        /// <summary>
+        /// Formas en que puede terminar una verificación de versiones
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            // First on purpose: the default value makes no claim about the components.
+            NotVerified,
+            VersionsNotCoherent,
+            VersionsCoherent
+        }
+
+        /// <summary>
+        /// Pasos de la verificación, en el orden en que se realizan
+        /// </summary>
+        public enum VerificationStep
+        {
+            Starting,
+            ObtainingVersioningInfo,
+            ObtainingVersioningRequirements,
+            CheckingCoherence
+        }
+
+        /// <summary>
+        /// Describe cómo terminó una verificación de versiones
+        /// </summary>
+        public sealed class VerificationResult
+        {
+            private VerificationResult(VerificationOutcome outcome, VerificationStep? failedStep, Exception cause)
+            {
+                Outcome = outcome;
+                FailedStep = failedStep;
+                Cause = cause;
+            }
+
+            public VerificationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Paso que no se pudo completar, o null si la verificación terminó
+            /// </summary>
+            public VerificationStep? FailedStep { get; private set; }
+
+            /// <summary>
+            /// Error que impidió completar la verificación, o null si la verificación terminó
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            public bool AreVersionsCoherent
+            {
+                get { return Outcome == VerificationOutcome.VersionsCoherent; }
+            }
+
+            internal static VerificationResult FromCheck(bool areVersionsCoherent)
+            {
+                return new VerificationResult(
+                    areVersionsCoherent ? VerificationOutcome.VersionsCoherent : VerificationOutcome.VersionsNotCoherent, null, null);
+            }
+
+            internal static VerificationResult FromFailure(Exception cause, VerificationStep failedStep)
+            {
+                return new VerificationResult(VerificationOutcome.NotVerified, failedStep, cause);
+            }
+        }
     }
 }
